Automatic posting only works when exactly one blog is configured and marked to post by default. With several blogs all marked that way, the user is still asked to pick them every time. Even in the single-blog case, the blogs posted to come from a selection dialog that never opened. When every configured blog is marked to post by default, the entry should go to all of them without prompting.

Today `BlogItem` loads the configurations, builds a `SelectBlogsToPostToDialog`, and skips showing it only when `AllBlogConfigs.Count == 1` and that one entry has `PostByDefault` set. Either way, the posting loop then walks `dialog.SelectedBlogs`. In the skipped case that dialog was never displayed, so the list the loop sees is whatever the dialog holds before any user interaction. That is probably empty, or at best an accident of how the dialog initialises itself. The existing comment says as much. So the one automatic path is fragile, and users with more than one blog get no automatic path at all: the comment "check blogInfo[] for blogs that automatically post" promises more than the `Count == 1` test delivers.

I want the decision to cover the whole configuration. I gather the configs whose `PostByDefault` is true. If there is at least one and it accounts for every configured blog, I treat the result as OK and post to exactly that gathered list. Otherwise I show the dialog as now and take `dialog.SelectedBlogs`. The loop then iterates a single `blogsToPost` variable typed as `IEnumerable`, so it no longer cares where the list came from.

I considered skipping the dialog whenever any blog is marked `PostByDefault` and posting only to those. That would silently drop the other blogs and take away the user's chance to add them for a given entry. Requiring all of them to be marked keeps the dialog for mixed setups, and it is a strict generalisation of the current single-blog rule.

The `autoPostBlogs.Count > 0` guard matters. With no configured blogs, "all are marked" would be vacuously true, and the method would report OK and post nowhere. Instead it still shows the dialog, as the current `Count == 1` test does. I keep constructing the dialog up front as before, so nothing about its creation changes; it just isn't shown in the automatic case. `System.Collections` is already imported, so `ArrayList` and `IEnumerable` need nothing new. The old comment about reading an unshown dialog becomes false and has to be replaced. Everything inside the loop stays untouched: category checking, the publish prompt and logging. The test path that calls `new ZenveViaBlogExt().BlogItem(rss, false)` keeps the same signature.

For examples, take two blogs, A and B, both with `PostByDefault` true. Today the dialog opens because the count is 2. After the change no dialog appears, and the loop posts to A then B in configuration order. With a single blog A marked `PostByDefault`, today the loop iterates the unshown dialog's `SelectedBlogs`. Afterwards it iterates a list holding exactly A. With A marked and B not, the dialog is shown in both versions. A test should pin the all-marked case for two blogs, the mixed case still prompting, and the empty-configuration case not auto-posting.

@@ -96,16 +96,31 @@
 				SelectBlogsToPostToDialog dialog = new SelectBlogsToPostToDialog(blogConfigs.AllBlogConfigs);
 				DialogResult dr = DialogResult.Cancel;
 
-				// A single configured blog marked PostByDefault skips the selection dialog, so the
-				// loop below reads SelectedBlogs from a dialog that was never shown.
-				if(blogConfigs.AllBlogConfigs.Count == 1 && ((BlogConfigInfo)blogConfigs.AllBlogConfigs[0]).PostByDefault == true)
+				// When every configured blog is marked PostByDefault the selection dialog is
+				// skipped and the entry goes to all of them; otherwise the user picks the blogs.
+				ArrayList autoPostBlogs = new ArrayList();
+				foreach(BlogConfigInfo config in blogConfigs.AllBlogConfigs)
+				{
+					if(config.PostByDefault)
+						autoPostBlogs.Add(config);
+				}
+
+				IEnumerable blogsToPost = null;
+
+				if(autoPostBlogs.Count > 0 && autoPostBlogs.Count == blogConfigs.AllBlogConfigs.Count)
+				{
 					dr = DialogResult.OK;
+					blogsToPost = autoPostBlogs;
+				}
 				else
+				{
 					dr = dialog.ShowDialog();
+					blogsToPost = dialog.SelectedBlogs;
+				}
 
 				if(dr == DialogResult.OK)
 				{
-					foreach(BlogConfigInfo blogInfo in dialog.SelectedBlogs)
+					foreach(BlogConfigInfo blogInfo in blogsToPost)
 					{
 						//check categories
 						ArrayList validCategories = new ArrayList();
